Paging in the private room list can lose track of which page is on screen. The current page number is not set to the page that was asked for. Each reply nudges it one step in whatever direction was last clicked. If a player taps Next twice before the server answers, both taps ask for the same page, but the counter moves twice. The counter then says page 3 while page 2 is shown, and Next stops working. After any reply, the current page should be the page that was last requested.

Right now a page click sends the page it wants, pageNum - 1 or pageNum + 1, and records only a direction in the static isNext. When the reply comes back, the network side stores maxNum and then calls ADDPageNum or DELPageNum depending on isNext. Those methods step pageNum by one. ADDPageNum stops when pageNum equals Mathf.Ceil(maxNum / (float)itemNum), and DELPageNum stops at 1. So pageNum counts replies, not the page the server was asked for. The two agree only while every click gets exactly one reply before the next click.

Take 65 rooms with 30 per page, which makes 3 pages, and start on page 1. The player taps Next twice quickly. Both clicks see pageNum 1 and send a request for page 2, and both set isNext true. Two replies arrive, so ADDPageNum runs twice and pageNum goes from 1 to 2 to 3. The list shows page 2 while pageNum is 3. NextButtonOnClick now checks 3 < 3, which is false, so page 3 can never be reached. Previous asks for page 2 again. The panel stays stuck until Previous is pressed or it is reopened.

The same weakness shows up whenever a list reply arrives that no page click caused. OpenPrivateRoomPanel sets isNext false. If such a reply probably comes through the same handler later, for example a refresh, DELPageNum moves pageNum back by one even though nothing changed page.

The cause is that the page number travels to the server but is never kept on the client. The simplest honest fix is to remember it. I keep a private requestedPage that starts at 1. It is set to 1 in OpenPrivateRoomPanel, to pageNum - 1 in PreviousButtonOnClick and to pageNum + 1 in NextButtonOnClick, and each request sends that value. The values sent do not change, so the protocol stays the same. ADDPageNum and DELPageNum keep their names and public signatures, because the network handler calls them by name. Both now make the requested page current through one private helper, with Mathf.Max keeping pageNum at 1 or above.

I also looked at another fix the code suggests: ignore clicks while a request is outstanding. That needs a reliable "reply arrived" signal for every path, and a lost reply would lock the buttons until the panel reopened. I also thought about dropping isNext. It is public and static, and the handler reads it to choose a method, so it stays and is still set by both buttons. It just no longer changes the outcome.

Under the new code, the double-Next case ends differently. Both requests carry page 2, requestedPage is 2, and each reply sets pageNum to 2. The next Next click checks 2 < 3 and asks for page 3, as it should. An unprompted reply after opening leaves pageNum at 1 instead of moving it.

I am deliberately not clamping pageNum to the last page. Suppose rooms disappear between a request and its reply, so a reply for page 3 reports 40 rooms. The old cap would have said page 2 while page 3's content was showing. Keeping pageNum equal to the page actually shown is more truthful. Next is already blocked there because 3 < 2 is false, and Previous asks for page 2. A reply that reports maxNum 0 after a Next click leaves pageNum at 2 and the empty label visible, and Previous goes back to page 1. The old code did the same here: Mathf.Ceil(0) is 0, 1 never equals it, and pageNum still went to 2.

The header comment and the ADDPageNum comment describe the step-by-one behaviour, so both need rewording. Also, ClosePrivateRoomPanel resets pageNum but not requestedPage. That is fine because opening always resets both before sending. A test should pin down the double-click case: two Next clicks with no reply in between, then two calls to ADDPageNum, should leave pageNum at 2, and a further Next should request page 3. It should also check that a DELPageNum call right after opening keeps pageNum at 1.

@@ -1,9 +1,9 @@
 /*
  * Drives the private room list panel: Awake finds its widgets under the UI root once, clicks
  * become network requests, and UpdatePrivateRoom redraws the list from PlayerData when it is
- * called. Paging state lives in pageNum, maxNum and the static isNext. A page request only sends
- * the page it wants; pageNum itself moves later through ADDPageNum or DELPageNum, in the direction
- * isNext records. Search sends a room number, create hands off to CreatOrJoinRoomPanel, and each
+ * called. Paging state lives in pageNum, maxNum, requestedPage and the static isNext. A page request
+ * sends the page it wants and remembers it; pageNum becomes that page later, when the reply calls
+ * ADDPageNum or DELPageNum. Search sends a room number, create hands off to CreatOrJoinRoomPanel, and each
  * list row is cloned from a template item kept inside the panel.
  */
 using UnityEngine;
@@ -24,6 +24,8 @@
 	private GameObject previousButton;
 	private GameObject nextButton;
 	private int pageNum;
+	// The page last asked of the server; the reply makes it the current page.
+	private int requestedPage = 1;
 	/// <summary>
 	/// Total room count at 30 rooms per page (itemNum), so the page count is Mathf.Ceil(maxNum /
 	/// 30f) and 65 rooms make 3 pages. It is public, and nothing in this class sets it beyond the
@@ -110,10 +112,11 @@
 		privatePanel.SetActive (true);
 
 		pageNum = 1;
+		requestedPage = 1;
 		// Each open starts again from page 1, whatever page was showing at close; the reply
 		// leaves the page number at 1.
 		isNext = false;
-		NetClient.Instance.SendC2SGetAllPwdRoom(pageNum);
+		NetClient.Instance.SendC2SGetAllPwdRoom(requestedPage);
 	}
 
 	public void ClosePrivateRoomPanel()
@@ -174,8 +177,9 @@
 		if (pageNum > 1) 
 		{
 			isNext = false;
-			// The page wanted is sent; isNext tells the reply handler which way to move pageNum.
-			NetClient.Instance.SendC2SGetAllPwdRoom (pageNum - 1);		
+			// The page wanted is remembered and sent; the reply makes it the current page.
+			requestedPage = pageNum - 1;
+			NetClient.Instance.SendC2SGetAllPwdRoom (requestedPage);		
 		}
     }
 
@@ -187,30 +191,29 @@
 		if(maxNum > 0 && pageNum < Mathf.Ceil(maxNum/(float)itemNum))
 		{
 			isNext = true;
-			NetClient.Instance.SendC2SGetAllPwdRoom(pageNum + 1);		
+			requestedPage = pageNum + 1;
+			NetClient.Instance.SendC2SGetAllPwdRoom(requestedPage);		
 		}		
 	}
 
 	//下一页
 	public void ADDPageNum()
 	{
-		// Stops at the last page, so with 65 rooms pageNum never passes 3.
-		if ( pageNum == Mathf.Ceil (maxNum / (float)itemNum))
-		{
-			return;	
-		}
-		pageNum++;
+		// The reply shows the page last asked for, so that page becomes current. Two clicks
+		// before any reply both ask for the same page and leave pageNum on it, not one past it.
+		ApplyRequestedPage ();
 	}
 	
 	//上一页
 	public void DELPageNum()
 	{
-		// Keeps pageNum at 1 or above.
-		if (pageNum == 1) 
-		{
-			return;	
-		}
-		pageNum--;
+		ApplyRequestedPage ();
+	}
+
+	// Makes the page last asked for the current one, keeping pageNum at 1 or above.
+	private void ApplyRequestedPage()
+	{
+		pageNum = Mathf.Max (1, requestedPage);
 	}
 	
 	// Update is called once per frame
